The configured list fields for objects linked to loans are taken too literally. A space after a semicolon becomes part of the field name, a trailing semicolon produces a nameless column, and a field that is already on the list, built in or configured earlier, gets a second column.

Spaces around names and empty entries should be ignored, and each column should appear only once, regardless of letter case. A repeated field keeps its first position and caption. Formats, summaries, captions and columns must still line up. Clean settings must give the same lists as today.

The layout here is four parallel lists, where position i describes the same grid column in each. Eight fixed columns come first, and the fields from the semicolon-separated text that GetListFieldsInfo returns follow them. Each of the four methods fetches that text itself, compares it with string.Empty, splits it on ';' and adds one entry per piece. The only condition is that the text as a whole is not empty; no single piece is ever examined.

That is enough for a tidy setting and too strict for one that a person types. Split keeps whatever stands between two semicolons, so a space after a separator stays in the name, and a semicolon at the end gives an empty last piece. Neither is what the person meant, yet both become columns.

The captions are where this hurts most, because each piece is used as a key: FieldData[field] on the master table. A key with a leading space or an empty key is most likely absent from that metadata, so the lookup probably throws or returns nothing usable. A stray character in a setting can then cost the whole list, not just one column.

Repeats are the quieter half of the problem. The fixed part already contains "cat_nam", "cat_fld2", "dte_fld1" and "dte_fld2". If the setting also names "cat_nam", DisplayColumns receives the same name twice, and so do the other lists under their own entries. Columns are identified here by name alone, so the second one can only point at the same data and take up width.

Take the setting "a; b;;cat_nam;A". Today Split yields five pieces: "a", " b", "", "cat_nam" and "A". All four lists get five extra entries, so the columns number thirteen, among them " b", an empty name and a second "cat_nam". With the new reading only "a" and "b" survive, which makes ten columns: the eight fixed ones, then "a" and "b".

A clean setting such as "a;b" gives the names "a" and "b" under both readings, in that order, after the eight fixed columns. An empty text gives nothing extra either way: splitting it produces one empty piece, and the new reading skips empty pieces. That is why the separate comparison with string.Empty is no longer needed; the per-piece check covers it.

The central constraint is that all four lists must agree about which pieces count. If only the captions skipped an empty entry, every later caption would sit one column too far left. Repeating the trimming and the duplicate check in four places would invite exactly that drift, so I put the decision in one method, GetConfiguredFields, and have each of the four loop over its result.

To recognise a repeat of a fixed column, that method has to know the fixed names. I could look in DisplayColumns, but that only works if AddDisplayColumns has already run when the formats, summaries and captions are built, and nothing here promises such an order. So the eight names move into GetFixedColumns, which AddDisplayColumns also uses to fill its first eight positions. The order of the names stays as it is, and the method depends on nothing that was filled earlier.

I compare names without regard to case. Column lookups on data tables in the platform generally ignore case, so "CAT_NAM" and "cat_nam" would very probably reach the same column anyway. When a configured field appears twice in different spelling, the first spelling is kept, and that spelling is then used for both the caption lookup and the column name. I use an ordinal comparison, since these are identifiers and the result should not depend on the user's culture.

Dropping the later occurrence rather than the earlier one matters. A fixed column must stay at its position, because its format, summary and caption are placed by position; Value, for instance, is last of the eight and carries the sum. The consequence is that a configured "cat_nam" no longer brings the label from the master table's metadata as an extra heading. The built-in column with its own caption stands for it, which is what the task asks for.

I leave misspelled or unknown field names alone. A name that is neither blank nor a repeat still goes to FieldData, so a real configuration mistake behaves as it does today. Silently skipping unknown names would hide mistakes, and it would require knowing how that metadata reports a missing key, which I would rather not guess. The stored setting is not rewritten either; only the way it is read changes.

I considered making the behaviour optional through a constructor argument and decided against it. The base class may build the lists while it is being constructed, before a derived constructor could store such an argument, so that would need checking first. I also see no use for a column without a name or for the same column twice. The report writer creates both LoansInObjectsList and LoansOutObjectsList from a data directory alone, and that call keeps working.

For the collection I use List<string> with an anonymous delegate in Exists, which needs only System.Collections.Generic. A hash set would read a little shorter but could require a newer framework than the project targets, and with eight fixed names plus a handful of fields the linear search costs nothing noticeable. The setting is still fetched once per list, as it is now, so I introduce no stored state that could go stale when options change.

A test should first pin that the four lists have equal length for every setting it tries. Then "a;b" should give the eight fixed names followed by "a" and "b", "a; b;" should give the same, and an empty text or one made only of semicolons and spaces should give just the eight. Finally "CAT_NAM;a;A" should add only "a", with the first eight columns, their captions and the sum on Value unchanged.

@@ -2,10 +2,12 @@
  * Builds the column layout for lists of objects linked to loans. It fills four parallel lists, and
  * position i in each one describes the same grid column: display format, summary type, caption and
  * column name. Eight fixed columns come first. After them comes one column per field in the master
- * module's configured semicolon-separated list from GetListFieldsInfo. The two subclasses differ
- * only in the StandardSupp value they report.
+ * module's configured semicolon-separated list from GetListFieldsInfo. Spaces around a field name
+ * and empty entries are ignored there, and a field that already has a column is not added again.
+ * The two subclasses differ only in the StandardSupp value they report.
  */
 using System;
+using System.Collections.Generic;
 using Alvavik.CommonHybrid;
 using Alvavik.BusinessHybrid.Entities;
 
@@ -23,6 +25,56 @@
 		public LoansObjectsListBase(DataDirectoryInfo dataDirectory)
 			: base(dataDirectory)
 		{
+		}
+
+		/// <summary>
+		/// Returns the names of the eight fixed columns in display order.
+		/// </summary>
+		private string[] GetFixedColumns()
+		{
+			// This order is the shared column order: adding or moving a column here means adding
+			// or moving the matching entry in all three other lists.
+			return new string[]
+			{
+				DirectoryColumnName,
+				ModuleNameColumn,
+				ReadableKeySummaryColumn,
+				"cat_fld2",
+				"cat_nam",
+				"dte_fld1",
+				"dte_fld2",
+				// The Value column is named by ObjectsMultrelView.ValueColumnName, the decimal
+				// column that ObjectsMultrelView adds and fills.
+				ObjectsMultrelView.ValueColumnName
+			};
+		}
+
+		/// <summary>
+		/// Returns the configured list fields that get a column after the fixed ones. All four
+		/// lists must use this method so that they stay equally long.
+		/// </summary>
+		private List<string> GetConfiguredFields()
+		{
+			string listFields = SystemOptions.Instance.GetListFieldsInfo(dataDirectory.MasterModuleTableName.ToString(),
+				CollectionStyleItem.GetTwoLetterCode(dataDirectory.CollectionStyle), dataDirectory.CustomCollectionSubStyle);
+
+			List<string> usedColumns = new List<string>(GetFixedColumns());
+			List<string> configuredFields = new List<string>();
+			foreach (string entry in listFields.Split(';'))
+			{
+				string field = entry.Trim();
+				if (field.Length == 0)
+					continue;
+
+				// The first occurrence wins, so a fixed column keeps its position and caption.
+				if (usedColumns.Exists(delegate(string column)
+					{ return string.Equals(column, field, StringComparison.OrdinalIgnoreCase); }))
+					continue;
+
+				usedColumns.Add(field);
+				configuredFields.Add(field);
+			}
+			return configuredFields;
 		}
 
 		protected override void AddDisplayFormats()
@@ -45,13 +97,8 @@
 
 			// One null is added per configured field so this list stays as long as the column
 			// list. For example, "a;b" adds two entries and an empty string adds none.
-			string listFields = SystemOptions.Instance.GetListFieldsInfo(dataDirectory.MasterModuleTableName.ToString(),
-				CollectionStyleItem.GetTwoLetterCode(dataDirectory.CollectionStyle), dataDirectory.CustomCollectionSubStyle);
-			if (listFields != string.Empty)
-			{
-				foreach (string field in listFields.Split(';'))
-					DisplayFormats.Add(null);
-			}
+			foreach (string field in GetConfiguredFields())
+				DisplayFormats.Add(null);
 		}
 
 		protected override void AddSummaryTypes()
@@ -67,13 +114,8 @@
 			SummaryTypes.Add(null);
 			SummaryTypes.Add(DevExpress.Data.SummaryItemType.Sum);
 
-			string listFields = SystemOptions.Instance.GetListFieldsInfo(dataDirectory.MasterModuleTableName.ToString(),
-				CollectionStyleItem.GetTwoLetterCode(dataDirectory.CollectionStyle), dataDirectory.CustomCollectionSubStyle);
-			if (listFields != string.Empty)
-			{
-				foreach (string field in listFields.Split(';'))
-					SummaryTypes.Add(null);
-			}
+			foreach (string field in GetConfiguredFields())
+				SummaryTypes.Add(null);
 		}
 
 		protected override void AddDisplayColumnCaptions()
@@ -90,39 +132,19 @@
 			DisplayColumnCaptions.Add("Value");
 
 			string masterTableName = dataDirectory.MasterModuleTableName.ToString();
-			string listFields = SystemOptions.Instance.GetListFieldsInfo(masterTableName,
-				CollectionStyleItem.GetTwoLetterCode(dataDirectory.CollectionStyle), dataDirectory.CustomCollectionSubStyle);
-			if (listFields != string.Empty)
-			{
-				// Each caption is the label from the master table's metadata for that field, so
-				// every configured field name must exist there.
-				foreach (string field in listFields.Split(';'))
-					DisplayColumnCaptions.Add(dataDirectory[masterTableName].FieldData[field].DefaultFieldMetadata.FieldLabel);
-			}
+			// Each caption is the label from the master table's metadata for that field, so
+			// every field name returned here must exist there.
+			foreach (string field in GetConfiguredFields())
+				DisplayColumnCaptions.Add(dataDirectory[masterTableName].FieldData[field].DefaultFieldMetadata.FieldLabel);
 		}
 
 		protected override void AddDisplayColumns()
 		{
-			// This order is the shared column order: adding or moving a column here means adding
-			// or moving the matching entry in all three other lists.
-			DisplayColumns.Add(DirectoryColumnName);
-			DisplayColumns.Add(ModuleNameColumn);
-			DisplayColumns.Add(ReadableKeySummaryColumn);
-			DisplayColumns.Add("cat_fld2");
-			DisplayColumns.Add("cat_nam");
-			DisplayColumns.Add("dte_fld1");
-			DisplayColumns.Add("dte_fld2");
-			// The Value column is named by ObjectsMultrelView.ValueColumnName, the decimal column
-			// that ObjectsMultrelView adds and fills.
-			DisplayColumns.Add(ObjectsMultrelView.ValueColumnName);
+			foreach (string column in GetFixedColumns())
+				DisplayColumns.Add(column);
 
-			string listFields = SystemOptions.Instance.GetListFieldsInfo(dataDirectory.MasterModuleTableName.ToString(),
-				CollectionStyleItem.GetTwoLetterCode(dataDirectory.CollectionStyle), dataDirectory.CustomCollectionSubStyle);
-			if (listFields != string.Empty)
-			{
-				foreach (string field in listFields.Split(';'))
-					DisplayColumns.Add(field);
-			}
+			foreach (string field in GetConfiguredFields())
+				DisplayColumns.Add(field);
 		}
 	}
 
